When applying a measurement preset fails after the instrument has already been switched to the target acquisition profile, the command reports the failure but leaves the instrument on that profile, possibly with half-applied parameters. Callers should be able to opt in, per command, to having the instrument put back as it was before the failure is reported. Commands that do not ask for this must behave as they do today.

Do changes the instrument in two steps: it runs the profile switch through _setAcqMode, then writes the preset with SetCurrentActionParameters. After each step it compares the current profile's InstrumentAction with the expected one and throws a CommandFailureException with Measurement_profile_not_set on a mismatch. Neither throw is preceded by any clean-up, so a failed command can still have moved the instrument. Whether whoever runs the command calls Undo after a failed Do is something I would have to check; a command that failed is probably not treated as one to undo.

I want this to be a choice, not a new rule. Leaving the instrument where it stopped can be useful to someone who wants to inspect it, and PlaySetMeasurementProfileViewModel builds this command with four constructor arguments and should get exactly what it gets now. A settable boolean property beside Description does that: it defaults to false, the constructor keeps its signature, and a caller can set it in an object initializer. The one hazard is a caller that opts in and also calls Undo after a failure, which would reverse the switch twice, so the property's comment has to say that Undo must not follow.

The two failures need different treatment. If the first comparison fails, the expected action is not current, so writing the saved parameters could put them into some other profile. There I undo only the switch. If the second step fails, the first comparison has already passed and the parameters may be partly written, so the full Undo is right. That step can fail by mismatch or by SetCurrentActionParameters throwing, so I put both inside one try with an exception filter on the option. A bare rethrow keeps the original exception, and with the option off the filter is false and nothing is caught.

Take an instrument on profile A, a target profile B and a preset asking for a value of 100, where the instrument settles at 90. Today the second comparison is false, the exception is thrown, and the instrument stays on B at 90. With the option off that remains the result. With it on, B gets its saved parameters back, the switch to A is requested, and the same exception reaches the caller. If instead the switch silently leaves A current, the first comparison fails and only _setAcqMode.Undo runs, so A's parameters are not touched.

An exception from _setAcqMode.Do itself stays outside the option, since I cannot assume a switch that threw is in a state to be undone. If the reversal throws, that exception replaces the original one, which I accept because the instrument's state is then the more urgent news. Tests should pin down the default case with no reversal, a mismatch after the switch, a mismatch after the preset, and a throw from SetCurrentActionParameters, checking each time which exception comes out and which parameters were written.

@@ -49,6 +49,13 @@
         /// </summary>
         public override string Description { get; set; }
 
+        /// <summary>
+        /// When true, a failure after the profile switch puts the instrument back before Do throws,
+        /// so Undo must not be called for that failed run. The default, false, leaves the
+        /// instrument as it was when the failure occurred.
+        /// </summary>
+        public bool RevertOnFailure { get; set; }
+
         public override void Do(CancellationToken cancelToken = default)
         {
             if (_acType == AcType.None || string.IsNullOrWhiteSpace(_profileName))
@@ -93,14 +100,31 @@
 
             if (!instToyVM.LiveInstrumentVM.CurrentProfile.InstrumentAction.Equals(newActionVM.InstrumentAction))
             {
+                if (RevertOnFailure)
+                {
+                    // Another profile may be current here, so only the switch is undone; the saved
+                    // parameters belong to the target profile and must not be written.
+                    _setAcqMode.Undo();
+                }
+
                 throw new CommandFailureException(CommandStrings.Measurement_profile_not_set);
             }
 
-            instToyVM.LiveInstrumentVM.SetCurrentActionParameters(preset.InstrumentAction);
+            try
+            {
+                instToyVM.LiveInstrumentVM.SetCurrentActionParameters(preset.InstrumentAction);
 
-            if (!instToyVM.LiveInstrumentVM.CurrentProfile.InstrumentAction.Equals(preset.InstrumentAction))
+                if (!instToyVM.LiveInstrumentVM.CurrentProfile.InstrumentAction.Equals(preset.InstrumentAction))
+                {
+                    throw new CommandFailureException(CommandStrings.Measurement_profile_not_set);
+                }
+            }
+            catch when (RevertOnFailure)
             {
-                throw new CommandFailureException(CommandStrings.Measurement_profile_not_set);
+                // The preset may be partly applied: Undo restores the saved parameters and then
+                // undoes the profile switch.
+                Undo();
+                throw;
             }
         }
 
